The wall colour string used by the mural/wall-colour feature only accepts "R_G_B" with each value on a 0–1 scale. Colours typed or stored as ordinary 0–255 values, such as "250_250_250", or as a hex colour such as "#F0E6D2", are either blown out to overbright white or silently ignored. Wall colours should accept these common notations and give the colour people expect.

Today setWallDefMat swaps in the default wall material, sets a near-white tint of 250/255, and then looks at meshColorStr. It splits the string on '_' and, when there are exactly three parts that parse as floats, feeds them straight into a Color. So "1_0.5_0" gives orange. "250_250_250" gives Color(250, 250, 250), far outside the 0–1 range a Color expects. That renders as saturated white rather than the near-white the default tint aims for. A string like "#F0E6D2" does not split into three parts, so the wall quietly keeps the default tint. Both notations are what someone picking a colour in a UI or copying from a palette tends to produce.

I want the parsing to live in one small private helper next to setWallDefMat, rather than growing the inline condition. The helper returns whether it recognised the string and, if so, the colour. The call site then only assigns the colour on success, which keeps the existing rule that an unrecognised string leaves the default tint. I could have added a separate branch for each format inline. But a single try-parse function is easier to test on its own and keeps setWallDefMat readable. The stencil and render-queue handling around it stays exactly as it is.

For the underscore form, the rule is that if any of the three values is above 1, all three are read on a 0–255 scale and divided by 255. Otherwise they are used directly. So "1_0.5_0" still gives (1, 0.5, 0), unchanged. "255_128_0" gives about (1, 0.502, 0), the same orange. "250_250_250" now gives about 0.98 on each channel, matching the default tint, where it previously gave 250. The one visible change for existing inputs is that a string with a component above 1 no longer produces an out-of-range colour. I think that is what any such value was meant to be. Negative values and exact 0–1 triples behave as before. For a string starting with '#', I use ColorUtility.TryParseHtmlString from UnityEngine, already imported. Unity also accepts the short and alpha-bearing hex forms. I take only r, g and b, so the wall stays opaque, just as the three-argument Color constructor does today. I require the leading '#' so that bare words like "red" are not suddenly accepted. Anything else that does not parse returns false.

The comment above the parsing describes only the "R_G_B" form and says a string that does not split into three numbers keeps the default tint. It has to be rewritten to describe both forms and the 0–255 rule.

A test should pin down "1_0.5_0" giving (1, 0.5, 0), and "255_128_0" and "#FF8000" giving roughly the same orange. It should check that "250_250_250" equals the default tint and that "abc" or "1_2" leaves the default tint. It should also check that "#FF800080" still yields alpha 1.

@@ -896,15 +896,14 @@
             //注水壁画功能
             if (!String.IsNullOrEmpty(meshColorStr))
             {
-                // meshColorStr is read as "R_G_B", with each value used directly as a Color
-                // component. For example, "1_0.5_0" gives orange. A string that does not split
-                // into three numbers keeps the default tint.
-                String[] strColor = meshColorStr.Split('_');
-                float colorR = 0, colorG = 0, colorB = 0;
-                if (strColor.Length == 3 && float.TryParse(strColor[0], out colorR) 
-                    && float.TryParse(strColor[1], out colorG) && float.TryParse(strColor[2], out colorB))
-                {
-                    wallMesh.GetComponent<Renderer>().material.color = new UnityEngine.Color(colorR, colorG, colorB);
+                // meshColorStr is read as "R_G_B" or as a hex colour starting with '#'. In "R_G_B",
+                // values of 0 to 1 are used directly; if any value is above 1, all three are read
+                // on a 0-255 scale. For example, "1_0.5_0", "255_128_0" and "#FF8000" all give
+                // orange. A string that matches neither form keeps the default tint.
+                UnityEngine.Color parsedColor;
+                if (TryParseWallColor(meshColorStr, out parsedColor))
+                {
+                    wallMesh.GetComponent<Renderer>().material.color = parsedColor;
                 }
             }
 
@@ -917,4 +916,40 @@
             wallMesh.GetComponent<Renderer>().material.renderQueue = renderQueue;
         }
     }
+
+    //解析墙面颜色字符串，支持 "R_G_B"（0-1 或 0-255）和 "#RRGGBB"
+    private static bool TryParseWallColor(String colorStr, out UnityEngine.Color color)
+    {
+        color = default(UnityEngine.Color);
+        if (String.IsNullOrEmpty(colorStr))
+        {
+            return false;
+        }
+        if (colorStr.StartsWith("#"))
+        {
+            UnityEngine.Color htmlColor;
+            if (ColorUtility.TryParseHtmlString(colorStr, out htmlColor))
+            {
+                // Alpha is ignored so the wall stays opaque.
+                color = new UnityEngine.Color(htmlColor.r, htmlColor.g, htmlColor.b);
+                return true;
+            }
+            return false;
+        }
+        String[] strColor = colorStr.Split('_');
+        float colorR = 0, colorG = 0, colorB = 0;
+        if (strColor.Length == 3 && float.TryParse(strColor[0], out colorR)
+            && float.TryParse(strColor[1], out colorG) && float.TryParse(strColor[2], out colorB))
+        {
+            if (colorR > 1f || colorG > 1f || colorB > 1f)
+            {
+                colorR /= 255f;
+                colorG /= 255f;
+                colorB /= 255f;
+            }
+            color = new UnityEngine.Color(colorR, colorG, colorB);
+            return true;
+        }
+        return false;
+    }
 }
